The direct-to-fix clearance spells out the same instruction separately for the controller's transmission, the pilot's readback and the "Negative" correction, each in display and spoken form. A wording change has to be repeated in every copy, and a missed one leaves what is shown and what is said out of step. In addition, when the aircraft is not cleared for the procedure, the "ILS" replacement is written onto the phrase taken from the flight plan. Have the shared wording stated once per form, leave the flight plan's approach name untouched, and keep every sentence exactly as it reads today.

GenerateScript says one thing several times. The controller's transmission contains the direct-to, the crossing restriction and the approach. The readback repeats all three, and the correction repeats the crossing restriction. Each of those exists as a display string and a spoken string, so the words "at or above" between the fix and the altitude stand in six concatenations across the transmission, the readback and the correction. Nothing ties those six together except care on the part of whoever touches them.

That matters more here than in ordinary string code, because the sentences are meant to agree. The readback is supposed to echo the instruction, and the correction is supposed to restate the restriction the pilot got wrong. If someone adjusts the crossing phrase in the transmission and forgets the readback's spoken form, the program still compiles and runs. The only symptom is a pilot who reads back something slightly different from what the text shows, which is easy to miss.

The layout makes the slip more likely. The transmission spans many lines, with the same two-line comment pasted into both halves and stray blank lines in the middle of an expression. Comparing the text half with the speech half means matching fragments by eye, and spotting that one uses .text where it should use .speak takes real attention.

The second weakness sits at the top of the method. tsRunway is assigned straight from TargetAircraft.FlightPlan.approachName, and when isProcedureApproach is false the code assigns to tsRunway.text and tsRunway.speak. If TextSpeakPhrase is a class, those assignments land on the flight plan's own object. If it is a struct, they only touch a local copy. I still have to check the declaration, but this code should not depend on the answer.

Take the reference case with an approach name of "ILS runway 27". The first script is generated with isProcedureApproach false, so it says "cleared approach runway 27", as intended. The flight plan now also holds "approach runway 27". If a later script for the same aircraft is generated with isProcedureApproach true, the present lines skip the replacement but read the altered name, and the pilot is cleared for "approach runway 27" when the ILS was meant. That sequence is plausible: AircraftApproachHandler passes a value called allowCleared as this argument, so it probably differs from one call to another.

With the new lines, the first script builds a fresh phrase from the replaced strings and the flight plan keeps "ILS runway 27". The second script then reads the name as filed and says "cleared ILS runway 27". When the procedure is being cleared, the helper simply hands back the flight plan's phrase, which is safe because nothing after that point assigns to it. Copying it in that case too would add an allocation or a copy for no benefit.

For the wording I want two building blocks, each a TextSpeakPhrase so that the display and spoken forms travel together. The smaller is the crossing restriction, "cross", the fix, "at or above", the altitude. The larger is the clearance from the word "direct" onward, which takes the crossing as a part and finishes with "cleared" and the approach. The correction uses the smaller block, while the transmission and the readback both use the larger one.

The larger block starts at "direct" and not at "cleared" because of capitalisation. The transmission has ", cleared direct" after the callsign, while the readback opens with "Cleared direct". Leaving that first word to the two callers avoids any case-changing helper. The callsign also stays with the callers, since it leads in the transmission and trails in the readback, and so does the closing full stop.

I considered a single method with a flag for speech or text that returns a plain string. It would remove the repetition too, but every call site would then have to ask for the right form twice, which brings back the chance of a mismatch. I also considered a format string with placeholders, but the fix appears twice and the positions would be harder to read than the concatenation this method already uses.

A concrete check of the sentences: suppose the callsign text is "N123AB", the fix's text is "DELTA", the altitude's text is "3000" and the approach is "ILS runway 27". The present lines give the transmission "N123AB, cleared direct DELTA, cross DELTA at or above 3000, cleared ILS runway 27." The new lines join "N123AB", ", cleared ", the clearance and a full stop, and give the same string. The readback is "Cleared direct DELTA, cross DELTA at or above 3000, cleared ILS runway 27, N123AB." both ways, and the correction stays "Negative, cross DELTA at or above 3000."

Several things nearby stay as they are on purpose. The info-box items word the restriction as a heading and a value, "Cross" and "At or above", so they are not the same sentence and gain nothing from the shared block. The evaluator still gets tsWpAlt.text as its keyword, because the check is on the altitude alone and feeding it the whole crossing phrase would change what is accepted. The WorldCoordDistanceMilesFloat call discards its result and looks idle, but I leave it until its side effects are confirmed, as it has nothing to do with the wording.

The blocks have to be built after tsWpAlt, since the crossing needs the worded altitude. That places them after the int.Parse of the transition altitude, so a flight plan with an unusable value fails at the same point as now. The constructor of this class keeps its parameters, so the existing call compiles unchanged. I rely on TextSpeakPhrase taking the display form first and the spoken form second and storing both as given, which is worth confirming.

A test should pin the exact text and speech of the transmission, the readback and the correction for one aircraft, with different display and spoken forms for the fix so that a swap shows up. It should run with isProcedureApproach true and false. A further case should generate the false script first, assert that the flight plan's approach name is still "ILS runway 27" in both forms, and then generate the true script and expect the ILS to be named. An approach name without "ILS" should come through unchanged in either mode, as it does today.

@@ -5,6 +5,8 @@
  * altitude. GenerateScript later puts one ATC transmission, two info-box items and one pilot
  * acknowledge action onto a new Script. That Script is created with OnScriptComplete as its
  * callback, which asks the controller to refresh its actions for the aircraft.
+ * The crossing restriction and the clearance are each worded once, in BuildCrossing and
+ * BuildClearance; the transmission, the readback and the correction are put together from those.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         /// destination transition altitude is known.
         /// </summary>
         private int wpAlt;
+        /// <summary>
+        /// False for a vector to finals, where the approach is read without naming the ILS
+        /// procedure; see BuildApproachName.
+        /// </summary>
         private bool isProcedureApproach;
         
         public ClearedDirectIaf(
@@ -51,42 +57,22 @@
             AircraftStateFlags stateFlags = TargetAircraft.AircraftStateFlags;
             Phraseology region = ControllerAI.Region;
 
-            // Get approach name information'
-            TextSpeakPhrase tsRunway = TargetAircraft.FlightPlan.approachName;
-            
-            // When false, each 'ILS' in the approach name is replaced in both the text and speech
-            // forms, so a name such as 'ILS runway 27' is read as 'approach runway 27'.
-            if (!isProcedureApproach)
-            {
-                // If not actually clearing for procedure approach, this must be a vector to finals
-                // so instead of any procedure, use a standard 'approach'
-                tsRunway.text = tsRunway.text.Replace("ILS", "approach");
-                tsRunway.speak = tsRunway.speak.Replace("ILS", "approach");
-            }
+            // Get approach name information, leaving the flight plan's own phrase as it is
+            TextSpeakPhrase tsRunway = BuildApproachName(TargetAircraft.FlightPlan.approachName);
             
             // int.Parse throws unless the flight plan's destination transition altitude is a plain
             // integer string, so the script needs a flight plan that carries one; the parsed value
             // decides how wpAlt is worded by ReturnAltitudeDynamic.
             int aircraftTransistionAlt = int.Parse(TargetAircraft.FlightPlan.planDestinationTransitionAltitude);
             TextSpeakPhrase tsWpAlt = StringUtilities.ReturnAltitudeDynamic(wpAlt, aircraftTransistionAlt, region, out _, false, useMetricAltitude);
+            TextSpeakPhrase tsCrossing = BuildCrossing(tsWpAlt);
+            TextSpeakPhrase tsClearance = BuildClearance(tsCrossing, tsRunway);
             
             TransformUtilities.WorldCoordDistanceMilesFloat(TargetAircraft.WorldPosition.worldCoord, targetWaypoint.worldPos.worldCoord);
             
             atcComm = commScript.NewAtcCommunication(false);
-            atcComm.transmission.NewPhrase(callsignText + ", cleared direct "
-                                           // First part without how many miles from the point, if they have to report
-                                           // it'll be that they arrived or have passed it, but not the distance
-                                           + tsFix.text 
-                                           
-                                           + ", cross " + tsFix.text + " at or above " + tsWpAlt.text
-                                           + ", cleared " + tsRunway.text + ".",
-                callsignSpoken + ", cleared direct "
-                               // First part without how many miles from the point, if they have to report
-                               // it'll be that they arrived or have passed it, but not the distance
-                               + tsFix.speak
-                               
-                               + ", cross " + tsFix.speak + " at or above " + tsWpAlt.speak
-                               + ", cleared " + tsRunway.speak + ".");
+            atcComm.transmission.NewPhrase(callsignText + ", cleared " + tsClearance.text + ".",
+                callsignSpoken + ", cleared " + tsClearance.speak + ".");
             // The info box shows only the crossing restriction and the approach, not the direct-to
             // clearance itself.
             atcComm.infoBoxItemData.NewInfoBoxItem("Cross " + tsFix.text, "At or above " + tsWpAlt.text);
@@ -96,21 +82,54 @@
 
             action = pilotComm.NewAction(TargetAircraft,
                 commonData, ScriptCommon.acknowledgeInstruction, true, string.Empty, string.Empty);
-            action.transmission.NewPhrase("Cleared direct " + tsFix.text
-                                                            + ", cross " + tsFix.text + " at or above " + tsWpAlt.text
-                                                            + ", cleared " + tsRunway.text + ", " + callsignText + ".",
-                "Cleared direct " + tsFix.speak 
-                                  + ", cross " + tsFix.speak + " at or above " + tsWpAlt.speak
-                                  + ", cleared " + tsRunway.speak + ", " + callsignSpoken + ".");
+            action.transmission.NewPhrase("Cleared " + tsClearance.text + ", " + callsignText + ".",
+                "Cleared " + tsClearance.speak + ", " + callsignSpoken + ".");
 
             // The readback is checked for the exact crossing altitude as a number, and the
             // evaluator carries a 'Negative' correction that restates the crossing restriction.
             evaluator = action.parseEntry.NewEvaluator(true, 0, string.Empty, ElementAppendRule.Standalone);
             evaluator.NewKeyword(tsWpAlt.text, KeywordParseRule.NumericExact);
-            evaluator.atcResponse.NewPhrase("Negative, cross " + tsFix.text + " at or above " + tsWpAlt.text + ".",
-                "Negative, cross " + tsFix.speak + " at or above " + tsWpAlt.speak + ".");
+            evaluator.atcResponse.NewPhrase("Negative, " + tsCrossing.text + ".",
+                "Negative, " + tsCrossing.speak + ".");
             
             return commScript;
+        }
+
+        /// <summary>
+        /// Gives the approach name to read out, without writing to the flight plan's phrase.
+        /// If not actually clearing for procedure approach, this must be a vector to finals, so
+        /// each 'ILS' becomes a standard 'approach': 'ILS runway 27' is read 'approach runway 27'.
+        /// </summary>
+        private TextSpeakPhrase BuildApproachName(TextSpeakPhrase planApproach)
+        {
+            if (isProcedureApproach)
+            {
+                return planApproach;
+            }
+
+            return new TextSpeakPhrase(planApproach.text.Replace("ILS", "approach"),
+                planApproach.speak.Replace("ILS", "approach"));
+        }
+
+        /// <summary>
+        /// Words the crossing restriction, with no leading capital and no closing full stop.
+        /// </summary>
+        private TextSpeakPhrase BuildCrossing(TextSpeakPhrase tsAltitude)
+        {
+            return new TextSpeakPhrase("cross " + tsFix.text + " at or above " + tsAltitude.text,
+                "cross " + tsFix.speak + " at or above " + tsAltitude.speak);
+        }
+
+        /// <summary>
+        /// Words the clearance from 'direct' onward; the caller supplies the first 'cleared' and
+        /// the callsign. The distance to the fix is left out, as a report would only be that they
+        /// arrived or have passed it.
+        /// </summary>
+        private TextSpeakPhrase BuildClearance(TextSpeakPhrase tsCrossing, TextSpeakPhrase tsApproach)
+        {
+            return new TextSpeakPhrase(
+                "direct " + tsFix.text + ", " + tsCrossing.text + ", cleared " + tsApproach.text,
+                "direct " + tsFix.speak + ", " + tsCrossing.speak + ", cleared " + tsApproach.speak);
         }
 
         public override void OnScriptComplete()
